When a plain XML save such as the player options is cut off halfway, for example because the phone kills the game during the write, the next load cannot parse it. The file is then erased and the player silently gets defaults, although a complete save existed moments earlier. A damaged file should instead give back its last complete save and be put right on disk, at the cost of one spare copy beside each such file. Defaults remain the answer when no readable copy exists, and a file that is simply absent must still load as defaults. Encrypted saves stay as they are.

The weak point sits between _Save and Load. _Save opens the target with FileMode.Create, which empties the existing file before the serializer has produced anything, and then serializes straight into it. If the process dies in that window, what remains on disk is an empty or partial document, and the previous good contents are already gone.

On the next start, _Load finds the file, the XmlSerializer throws on the broken XML, and the exception reaches the catch in Load. With inErrorReturnNew set to true, as LoadData does for GameOptions, that catch logs the removal, calls EraseFile and hands back new T(). So one badly timed kill costs the player every setting, with no trace beyond a log line. The options scene saves through SavePlayerOptions, so this is an ordinary path, not an exotic one.

I want a second file that is only written once the first is known to be complete. After _Save has closed its stream, the finished file is copied to the same path with .bak appended. At any moment at most one of the two is being written: a kill during the main write leaves the copy whole, and a kill during the copy leaves the main file whole. Copying the old file aside before the write looks equivalent but is weaker. If a save fails partway and the game keeps running, the following save would copy the damaged file over the good spare.

Writing to a temporary file and swapping it in is the other obvious route. It shortens the dangerous window but gives Load nothing to fall back on when a file is damaged for some other reason, and replacing an existing file in one step is not equally dependable on all the platforms this class targets. A spare copy fits the code better, because Load already has a single place where it decides what to do with an unreadable file.

That place asks for the copy first. The new TryLoadBackup returns false when there is no copy, or when the copy does not parse either, and then the existing branches run as they do now: defaults if inErrorReturnNew is true, a GameFileException otherwise. When the copy does parse, its data is returned and the copy is also written back over the damaged file. That write-back matters. If the player quits without saving again, the next start must not stumble over the same damaged file, and if the file had merely been erased, _Load would see it as missing and return defaults although a good copy lay beside it.

I deliberately do not consult the copy when the main file is absent. _Load treats a missing file as a fresh start and returns new T() without throwing, so Load never enters its catch. Someone who deletes wof_data_options.xml to reset the options still gets a reset, and a first run still starts with defaults.

There is one obstacle in _Load. Its FileStream is closed only after Deserialize returns, so malformed XML leaves the handle open until the garbage collector gets to it. On Windows at least, that probably keeps the file from being deleted or overwritten, which would defeat the write-back and may already hinder the erase. Putting the stream in a using block releases it on both paths, and the exception still reaches the same catch, which logs and rethrows.

Take wof_data_options.xml holding a complete save with a master volume of 0.3, followed by a save that is killed after a few bytes. Under the present lines the next load throws inside Deserialize, the file is erased, and the player gets whatever new GameOptions() sets. Under the new lines the same load reads wof_data_options.xml.bak, returns 0.3, and rewrites the main file from it. If the .bak file is missing or also truncated, both versions end in defaults.

Neither copy step may turn a success into a failure. If the spare cannot be written, for instance because storage is full, the main save has already succeeded, so the error is logged and swallowed. If the write-back fails during recovery, the data in memory is still right and the next save replaces the file. The comment beside the options load says a corrupt file is deleted and replaced by defaults, so it has to change too. The encrypted files go through their own load and save methods, and I leave those alone.

A test should pin down four cases: a truncated main file with a good copy returns the copy's values and leaves a readable main file; both files truncated gives defaults; a missing main file with a copy present gives defaults; and a save leaves two files with identical contents. The first save after an update is also worth knowing about: until it happens no copy exists, so a file damaged before then is still lost as it is now.

@@ -23,6 +23,7 @@
 	private const bool onlyOpenFile = false; 			//Gera arquivo aberto para facilitar o debug
     private const string EXTENSION_FILE_CRYPT = ".dat";
     private const string EXTENSION_FILE_OPEN_TEST = ".xml";
+    private const string EXTENSION_FILE_BACKUP = ".bak";	//Acrescentada ao nome completo do arquivo
 	#endregion
 	
 	/// <summary>
@@ -318,8 +319,9 @@
 	        //Dados de jogo (menu, option, etc)
 	        //---------------------------------
 			GameData.Tracer.Write("GameData.LoadData() Loading PlayerOptions...");
-	        // Options are plain XML; passing true means a corrupt file is deleted and replaced by
-	        // defaults instead of aborting the whole load.
+	        // Options are plain XML; a corrupt file is first replaced by the copy of its last
+	        // complete save. Passing true means that, with no readable copy either, the file is
+	        // deleted and defaults are used instead of aborting the whole load.
 	        Load <GameOptions> (out _playerOptions, "wof_data_options.xml", true);
 
             // On mobile the joystick is forced to the two-hand touch layout on every load,
@@ -749,7 +751,11 @@
 			_Load <T> (out data, fileName, PersistentDataPath);
 		}
 		catch(Exception e) {
-			if(inErrorReturnNew) {
+			// The copy of the last complete save is tried before the data is given up.
+			if(TryLoadBackup <T> (out data, fileName)) {
+				Debug.LogFormat("Arquivo {0} recuperado da copia de seguranca", fileName);
+			}
+			else if(inErrorReturnNew) {
 				Debug.LogFormat("REMOVENDO O ARQUIVO {0}", fileName);
 				EraseFile(fileName);
 				data = new T();
@@ -798,10 +804,10 @@
 			string filePath = PathCombine(customPath, fileName);
 			if(System.IO.File.Exists(filePath)) {
 				XmlSerializer serializer = new XmlSerializer(typeof(T)); 
-				FileStream fileStream = new FileStream(filePath, FileMode.Open);
-				data = (T)serializer.Deserialize(fileStream);
-				fileStream.Close();
-				fileStream.Dispose();
+				// Closed even when the XML is malformed, so Load can replace or erase the file.
+				using(FileStream fileStream = new FileStream(filePath, FileMode.Open)) {
+					data = (T)serializer.Deserialize(fileStream);
+				}
 			}else {
 				data = new T();
 			}
@@ -810,6 +816,46 @@
 			Debug.LogFormat("ERRO AO ABRIR O ARQUIVO {0}", fileName);
 			Debug.LogFormat(e.Message);
 			throw e;
+		}
+	}
+
+	/// <summary>
+	/// Reads the copy kept by KeepBackup and, when it is good, writes it back over the damaged
+	/// file. Returns false, without throwing, when there is no copy or it cannot be read.
+	/// </summary>
+	private static bool TryLoadBackup<T>(out T data, string fileName) where T : new() {
+		string backupName = fileName + EXTENSION_FILE_BACKUP;
+		data = default(T);
+		if(!FileExists(backupName)) {
+			return false;
+		}
+		try {
+			_Load <T> (out data, backupName, PersistentDataPath);
+		}
+		catch(Exception) {
+			return false;
+		}
+		try {
+			string backupPath = PathCombine(PersistentDataPath, backupName);
+			File.Copy(backupPath, PathCombine(PersistentDataPath, fileName), true);
+		}
+		catch(Exception e) {
+			// The data in memory is already good; the next save rewrites the file.
+			Debug.Log("ERRO ao restaurar a copia de seguranca: " + e.Message);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Copies a file that has just been completely written. A failure is only logged, because the
+	/// save itself has already succeeded.
+	/// </summary>
+	private static void KeepBackup(string filePath) {
+		try {
+			File.Copy(filePath, filePath + EXTENSION_FILE_BACKUP, true);
+		}
+		catch(Exception e) {
+			Debug.Log("ERRO ao guardar a copia de seguranca: " + e.Message);
 		}
 	}
 
@@ -914,6 +960,8 @@
 			serializer.Serialize(fileStrem, data);
 			fileStrem.Close();
 			fileStrem.Dispose();
+			// Only after the file is complete, so an interrupted save never reaches the copy.
+			KeepBackup(filePath);
 		}
 		catch(Exception e) {
 			Debug.LogFormat("  ERRO ao SALVAR o arquivo: {0}", fileName);
